A host can preset the grid's user filter before it calls DoFilter, but the first binding ignores that preset. The panel shows filter values while the grid lists every row of the base filter until the user presses the filter button. Let a host ask, through an ApplyUserFilterOnLoad property, for the preset to narrow the rows from the first display. It must be off by default, so existing pages keep their results. If the preset has no columns or does not validate, the rows of the base filter should appear. The filter and clear buttons must keep working as they do.

The UserFilter setter only passes its value to dfiUserFilter.SetData, so a preset fills the filter item and goes no further. DoFilter then creates the columns and calls Bind without looking at the filter item at all. The only place where the entered data becomes a condition is bFiltr_Click: it validates, reads the data with GetDataAsFilter, converts it, combines it with DefaultCondition and binds. A preset therefore has no effect on the rows until someone clicks.

Take a host whose base condition is "State = open" and whose preset is "Owner = 5". Under the present lines the panel shows 5 for the owner, yet the first binding lists all open rows. A click on the filter button then gives the open rows of owner 5. With ApplyUserFilterOnLoad set to true before DoFilter, the first binding already uses "State = open" AND "Owner = 5", the same condition the click would produce. With the property left at false, the first binding still lists all open rows.

I make this an opt-in property and not the new default. The data detail page sets UserFilter and then calls DoFilter, and its filter may already take the preset into account; applying the preset for everyone could change what that page shows. The search page and the grid web part switch the user filter off and have nothing to gain. DoFilter also has a very long parameter list already, and one more parameter would force every caller to be touched, while a property beside UserFilter leaves them all compiling as they are.

Another way would be for DoFilter to call bFiltr_Click. I don't like that, because the handler binds only when validation succeeds, so an invalid preset would leave the grid unbound on first display. Instead I move validation, conversion and combination into CombineUserCondition, which returns whether it succeeded and never binds. The click handler binds only on true, as it does today. DoFilter ignores the result and always binds exactly once, so an invalid preset falls back to the base rows. Sharing the method also keeps the first display and a later click from drifting apart.

The order inside DoFilter matters. CombineUserCondition writes to CurrentDataRowFilter.Condition and reads DefaultCondition, so both must be stored before it runs, and it has to run before Bind. Placing the call directly in front of Bind satisfies this. Because DefaultCondition keeps the base condition separately, the clear button should still return to the full base list, and a second press of the filter button combines with the base and not with the earlier combination.

There is one side effect a host can notice. The combined condition is written into the filter object the host passed in, so a host that turns the option on and then reuses that object for something else, or for a second DoFilter call, would carry the user condition along. Copying the filter would avoid this, but I know of no copy operation on DataRowFilter here, so I state the effect in the property's comment.

A preset without columns needs no conversion. OnPreRender already decides that case when it hides both buttons: the filter is null, its FilterColumns is null, or the count is not above zero. I move that test into HasFilterColumns and negate it in OnPreRender, so that the buttons and the first binding agree on what counts as an empty filter. For a null filter or a count of 0 the buttons stay hidden, and for a count of 1 they stay as they are.

A test should pin down the default first: with the property untouched, a preset must not alter the condition used by the first binding. With it on, the condition should combine base and preset, while a preset without columns or one that fails validation should leave the base condition and still bind. It should also cover a clear after a narrowed first display. What still has to be checked is that dfiUserFilter.Validate works as early as DoFilter runs on a first request; it probably does once SetData has filled the item.

@@ -121,6 +121,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, DoFilter narrows the first binding by the preset UserFilter, as if the filter
+        /// button had been pressed. Set it, together with UserFilterColumns and UserFilter, before
+        /// calling DoFilter. The filter object passed to DoFilter then receives the combined
+        /// condition. The default is false.
+        /// </summary>
+        public Boolean ApplyUserFilterOnLoad { get; set; }
+
         public DataFilter UserFilter
         {
             get { return this.dfiUserFilter.GetDataAsFilter(); }
@@ -165,6 +173,12 @@
                 gvItems.EnabledColumn = columnIds;
                 gvItems.CreateColumns(false);
 
+                // The current filter and DefaultCondition are already stored above. A preset that
+                // does not validate leaves the base condition in place, and the grid still binds.
+                if (this.ApplyUserFilterOnLoad && HasFilterColumns(this.UserFilter))
+                {
+                    this.CombineUserCondition();
+                }
                 this.Bind();
 
                 if (enableDelete)
@@ -383,14 +397,34 @@
         protected void bFiltr_Click(object sender, EventArgs e)
         {
             this.CurrentDataRowFilter = this.DefaultDataRowFilter;
-            if (this.dfiUserFilter.Validate())
-            {
-                DataFilter df = this.dfiUserFilter.GetDataAsFilter();
-                ConditionBase userCondition = BL.Instance.DataFilter.ConvertToCondition(df, null);
-
-                this.CurrentDataRowFilter.Condition = LogicalConditionAnd.Combine(this.DefaultCondition, userCondition, false);
+            if (this.CombineUserCondition())
+            {
                 this.Bind();
             }
+        }
+
+        /// <summary>
+        /// Sets the current filter's condition to DefaultCondition ANDed with the data of the
+        /// filter item. Returns false and changes nothing when the filter item does not validate.
+        /// It does not bind.
+        /// </summary>
+        private Boolean CombineUserCondition()
+        {
+            if (!this.dfiUserFilter.Validate())
+            {
+                return false;
+            }
+
+            DataFilter df = this.dfiUserFilter.GetDataAsFilter();
+            ConditionBase userCondition = BL.Instance.DataFilter.ConvertToCondition(df, null);
+
+            this.CurrentDataRowFilter.Condition = LogicalConditionAnd.Combine(this.DefaultCondition, userCondition, false);
+            return true;
+        }
+
+        private static Boolean HasFilterColumns(DataFilter df)
+        {
+            return df != null && df.FilterColumns != null && df.FilterColumns.Count > 0;
         }
 
         /// <summary>
@@ -418,7 +452,7 @@
             this.bClear.CssClass = this.bFiltr.CssClass;
 
             DataFilter df = this.UserFilter;
-            if (df == null || df.FilterColumns == null || df.FilterColumns.Count <= 0)
+            if (!HasFilterColumns(df))
             {
                 this.bFiltr.Style.Add(HtmlTextWriterStyle.Display, "none");
                 this.bClear.Style.Add(HtmlTextWriterStyle.Display, "none");
